The AlignCode setting on the from/to code control doesn't last: the code editors fall back to their original alignment the next time a code is set. The chosen alignment should persist, and reading AlignCode should return it even while start/end text is shown centered.

The constructor copies the from editor's HAlign into _codeAlign, and the comment there says the TextFrCode and TextToCode setters reapply that value. AlignCode never touches _codeAlign. Its setter writes only to the two editors, so the choice survives until a code is assigned, and then the value captured at construction comes back. The getter has a related fault: it reads _codeFr.HAlign, which is the display state of one editor, and SetFakeTextFr centers that editor.

I want _codeAlign to hold the configured alignment, with AlignCode as the way to change it. The setter stores the value and still applies it to both editors, so the visible effect stays immediate. The getter returns the stored value. I could instead stop the code setters from reapplying an alignment, but that reapplication is what undoes the centering from SetFakeTextFr and SetFakeTextTo, so a real code would then stay centered. The constructor still seeds _codeAlign from the editor, so a control that never sets AlignCode keeps its starting alignment. The comment there needs rewording because the value is no longer fixed at construction.

Suppose the editors start at Near. Today, setting AlignCode to Far and then TextFrCode to "A100" puts the from editor back at Near, and AlignCode reads Near. With the new lines _codeAlign is Far, so the code setter reapplies Far and AlignCode reads Far. If SetFakeTextFr then runs with a non-empty code, AlignCode reads Center today and Far afterwards.

One difference is visible to callers: a form that changes an editor's HAlign directly no longer sees that through AlignCode. I accept this, since the next code assignment overwrites such a change anyway. Setting AlignCode while start/end text is showing still realigns that text at once, as it does now. A test should set AlignCode to Far, assign both codes, and check both editors and the property, then repeat the property check after SetFakeTextFr.

@@ -141,8 +141,8 @@
                 this, 80,
                 out _codeTo, out _helpTo, out _nameTo);
 
-            // This alignment is captured once here and reapplied by the TextFrCode and TextToCode
-            // setters. Setting either code therefore undoes the centered alignment that
+            // Starting alignment only; AlignCode replaces it. The TextFrCode and TextToCode
+            // setters reapply it, so setting either code undoes the centered alignment that
             // SetFakeTextFr/SetFakeTextTo apply.
             _codeAlign = _codeFr.HAlign;
             _isStartEnd = false;
@@ -536,12 +536,15 @@
         {
             get
             {
-                // Reads the from editor only; the setter writes both. This does not change
-                // _codeAlign, which the code setters reapply.
-                return _codeFr.HAlign;
-            }
-            set
-            {
+                // Returns the configured alignment, not the editor's current one, which is
+                // centered while DISP_START or DISP_END is shown.
+                return _codeAlign;
+            }
+            set
+            {
+                // Stored as well as applied, because the code setters reapply _codeAlign each
+                // time a code is set.
+                _codeAlign = value;
                 _codeFr.HAlign = value;
                 _codeTo.HAlign = value;
             }
